Search handles a query box that crosses the 180th meridian, but it ignores the same situation in the indexed items. An item whose minimum longitude exceeds its maximum is still tested as an ordinary interval. Such an item is missed by queries that lie inside its span on either side of the meridian. When both boxes cross the meridian, the item is missed altogether.

Items that wrap the meridian should match exactly the queries they geographically overlap. Otherwise map features near the date line silently vanish from searches.

The indexer stores a flat list of items and filters it in parallel for every search. The overlap test is on closed intervals. An item matches when its maximum latitude is at least the query's minimum latitude, its minimum latitude is at most the query's maximum latitude, and the same holds for longitude. When the query's minimum longitude exceeds its maximum, Search treats the query as crossing the antimeridian. It clones it twice, sets the left clone's maximum longitude to 180 and the right clone's minimum longitude to -180, runs the same four comparisons against each half, and unites the two parallel results.

All of this only looks at the query. The item side of every comparison reads MinPoint.Longitude and MaxPoint.Longitude as if the item were always an ordinary interval. Index runs BoundsDTO.Validate on each item, which is the same validation Search runs on the query before it checks for a crossing box. So Validate probably accepts a minimum longitude above the maximum, and items that wrap the meridian can reach the list. Nothing downstream interprets them correctly.

Take an item with longitudes 170..-170 (minimum 170, maximum -170) and a latitude range that matches. A query from 175 to 178 lies entirely inside the item's eastern half. Today the test demands that the item's maximum longitude, -170, be at least 175. That fails, so the item is not returned. Under the new lines the item is split into 170..180 and -180..-170, and 170..180 overlaps 175..178, so it is returned.

A second case is worse. With the same item and a query of 160..-160, both boxes contain the meridian. Today the left half 160..180 fails because -170 is not at least 160. The right half -180..-160 fails because 170 is not at most -160. The item disappears from a query that covers it completely. Under the new lines two boxes that both wrap share the meridian itself, so the longitude test is true and the item is returned.

The code already suggests one fix, and I reject it. Following the existing pattern would mean another pair of split branches for wrapping items, nested inside the two query branches. The file would then hold four or more copies of the four-line predicate and more unions. That is the shape that let the item side be forgotten in the first place. Instead I am making overlap a single pure function of an item's bounds and the query. Search becomes one parallel Where that calls it.

The function has two static helpers. One checks whether two closed intervals overlap. The other checks longitudes. If both boxes wrap, it answers true. If only one wraps, it tests the other against that box's two halves, min..180 and -180..max. If neither wraps, it is the plain interval test. Latitude never wraps, so it uses the plain interval test alone. I am naming 180 and -180 as private constants, because they now appear in more than one branch of the longitude helper.

For every combination the old code handled correctly, the new code gives the same answer. When neither box wraps, the longitude test is exactly the old pair of comparisons, maximum at least the other's minimum and minimum at most the other's maximum. When only the query wraps, testing a non-wrapping item against min..180 and -180..max is what the two cloned halves did. Touching edges still match, because the comparisons stay >= and <=. The existing example of item 5..10 against query 10..20 still matches, and I am moving that comment onto the helper.

There are side effects to account for. The query is no longer cloned, because nothing needs to be mutated. The query is only read inside the delegate, just as the non-wrapping branch already read it. Union disappears, and with it the comment about Union dropping items found by both halves. That comment would become false. It is also unnecessary, since each item is now tested once and can be yielded once.

Union does have a consequence a caller could notice. It merges by the items' default equality, so two distinct items that compare equal, or one item indexed twice, came back once from a wrapping query but separately from a non-wrapping one. After the change both kinds of query return one entry per list position. That makes the two paths consistent, and I will say so in the comment above the query. The ordering caveat for AsParallel without AsOrdered stays as it is.

Index needs no code change. Its documentation should state that wrapping items are accepted as given and interpreted as crossing the meridian in Search. The header comment currently says only a query is split into the two halves. It needs to say the rule now applies to items as well.

There are edge cases to think through. An item from 180 to -180 wraps, and its halves collapse to the points 180 and -180. It then matches any query touching either edge, which follows from the closed-interval rule. An item from -180 to 180 does not wrap and matches every longitude, as before. Latitude handling is untouched apart from moving into a helper. The clone constructor and Clone are unaffected. The protobuf registration elsewhere only concerns the type and its stored list, so nothing serialized changes.

Tests should fix several cases. A wrapping item must be found by a non-wrapping query inside either of its halves, and missed by one between its edges, for example 0..10 against 170..-170. A wrapping item must be found by a wrapping query. The existing non-wrapping and query-wrapping results, including the touching-edge case, must be unchanged. An item spanning -180..180 must be returned once from a wrapping query. The parameterised tests that construct a fresh indexer are a natural place for these.

@@ -1,9 +1,10 @@
 /*
  * Answers rectangle queries over a flat list of spatial items using Parallel LINQ, so each search
  * scans all items across worker threads. Index validates every item's bounds and then replaces the
- * list. Search keeps items whose bounds overlap the query. For a box whose minimum longitude
- * exceeds its maximum, it tests the two halves on either side of the 180th meridian and unites the
- * matches. Clone copies the indexer by cloning each item.
+ * list. Search keeps items whose bounds overlap the query. A box whose minimum longitude exceeds
+ * its maximum crosses the 180th meridian; this holds for the query and for the indexed items
+ * alike, and such a box is tested as the two halves on either side of the meridian. Clone copies
+ * the indexer by cloning each item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// Read by the parallel queries in Search; only Index and the constructors change it.
         /// </summary>
         private readonly List<ISpatialItem> spatialItems;
+
+        private const double MinLongitude = -180d;
+
+        private const double MaxLongitude = 180d;
         
         public ParallelLinqSpatialIndexer()
         {
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Validation runs over all items before the list is cleared, so a throw from Validate
-        /// leaves the old items in place; items are stored as given, not cloned.
+        /// leaves the old items in place; items are stored as given, not cloned. An item whose
+        /// minimum longitude exceeds its maximum is treated by Search as crossing the antimeridian.
         /// </summary>
         public void Index(ICollection<ISpatialItem> items)
         {
@@ -64,61 +70,62 @@
             
             BoundsDTO.Validate(bounds);
             
-            // A minimum longitude at most the maximum means the box does not cross the
-            // antimeridian, so one overlap test is enough.
-            if (bounds.MinPoint.Longitude <= bounds.MaxPoint.Longitude)
+            // AsParallel without AsOrdered means the returned list's order need not follow the
+            // indexed order and may vary between calls. Each item is tested once, so it appears
+            // once per occurrence in the indexed list whether or not either box crosses the
+            // antimeridian.
+            return this.spatialItems
+                    .AsParallel()
+                    .Where(delegate(ISpatialItem spatialItem)
+                           {
+                               return Overlaps(spatialItem.Bounds, bounds);
+                           })
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Overlap on closed intervals on both axes; touching edges match, e.g. item longitude
+        /// 5..10 against query 10..20. Either box may cross the antimeridian.
+        /// </summary>
+        private static bool Overlaps(BoundsDTO itemBounds, BoundsDTO queryBounds)
+        {
+            return
+                    IntervalsOverlap(
+                            itemBounds.MinPoint.Latitude, itemBounds.MaxPoint.Latitude,
+                            queryBounds.MinPoint.Latitude, queryBounds.MaxPoint.Latitude) &&
+                    LongitudesOverlap(
+                            itemBounds.MinPoint.Longitude, itemBounds.MaxPoint.Longitude,
+                            queryBounds.MinPoint.Longitude, queryBounds.MaxPoint.Longitude);
+        }
+
+        /// <summary>
+        /// A range whose minimum exceeds its maximum wraps and is tested as min..180 and
+        /// -180..max; two wrapping ranges always share the meridian itself.
+        /// </summary>
+        private static bool LongitudesOverlap(double itemMin, double itemMax, double queryMin, double queryMax)
+        {
+            bool itemWraps = itemMin > itemMax;
+            bool queryWraps = queryMin > queryMax;
+            if (itemWraps && queryWraps)
             {
-                // AsParallel without AsOrdered means the returned list's order need not follow the
-                // indexed order and may vary between calls.
-                return this.spatialItems
-                        .AsParallel()
-                        .Where(delegate(ISpatialItem spatialItem)
-                               {
-                                   // Overlap on closed intervals on both axes; touching edges
-                                   // match, e.g. item longitude 5..10 against query 10..20.
-                                   return
-                                           spatialItem.Bounds.MaxPoint.Latitude >= bounds.MinPoint.Latitude &&
-                                           spatialItem.Bounds.MinPoint.Latitude <= bounds.MaxPoint.Latitude &&
-                                           spatialItem.Bounds.MaxPoint.Longitude >= bounds.MinPoint.Longitude &&
-                                           spatialItem.Bounds.MinPoint.Longitude <= bounds.MaxPoint.Longitude;
-                               })
-                        .ToList();    
+                return true;
             }
-            else
+            if (itemWraps)
             {
+                return IntervalsOverlap(itemMin, MaxLongitude, queryMin, queryMax) ||
+                       IntervalsOverlap(MinLongitude, itemMax, queryMin, queryMax);
+            }
+            if (queryWraps)
+            {
+                return IntervalsOverlap(itemMin, itemMax, queryMin, MaxLongitude) ||
+                       IntervalsOverlap(itemMin, itemMax, MinLongitude, queryMax);
+            }
+            return IntervalsOverlap(itemMin, itemMax, queryMin, queryMax);
+        }
 
-                // Each half is a clone of the query with one longitude edge moved to the meridian:
-                // MinPoint.Longitude..180 and -180..MaxPoint.Longitude.
-                BoundsDTO leftBounds = bounds.Clone() as BoundsDTO;
-                leftBounds.MaxPoint.Longitude = 180d;
-                BoundsDTO rightBounds = bounds.Clone() as BoundsDTO;
-                rightBounds.MinPoint.Longitude = -180d;
-
-                // The parallel Union drops items found by both halves, such as one spanning the
-                // whole longitude range, using the items' default equality.
-                return this.spatialItems
-                        .AsParallel()
-                        .Where(delegate(ISpatialItem spatialItem)
-                               {
-                                   return
-                                           spatialItem.Bounds.MaxPoint.Latitude >= leftBounds.MinPoint.Latitude &&
-                                           spatialItem.Bounds.MinPoint.Latitude <= leftBounds.MaxPoint.Latitude &&
-                                           spatialItem.Bounds.MaxPoint.Longitude >= leftBounds.MinPoint.Longitude &&
-                                           spatialItem.Bounds.MinPoint.Longitude <= leftBounds.MaxPoint.Longitude;
-                               })
-                        .Union(
-                         this.spatialItems
-                        .AsParallel()
-                        .Where(delegate(ISpatialItem spatialItem)
-                               {
-                                   return
-                                           spatialItem.Bounds.MaxPoint.Latitude >= rightBounds.MinPoint.Latitude &&
-                                           spatialItem.Bounds.MinPoint.Latitude <= rightBounds.MaxPoint.Latitude &&
-                                           spatialItem.Bounds.MaxPoint.Longitude >= rightBounds.MinPoint.Longitude &&
-                                           spatialItem.Bounds.MinPoint.Longitude <= rightBounds.MaxPoint.Longitude;
-                               }))
-                        .ToList();                
-            }
+        private static bool IntervalsOverlap(double firstMin, double firstMax, double secondMin, double secondMax)
+        {
+            return firstMax >= secondMin && firstMin <= secondMax;
         }
 
         public object Clone()
